The inventory scene is built by a single long method that does four unrelated jobs in a row: it fills the item database, sets up the character, lays out the equipment panel and fills the storage. The list of body slots is written out twice, and the storage size appears twice as a bare 4. Changing either one in only one place silently breaks the scene. Please restructure the builder so that each part of the scene is built on its own and each of these values is defined once. The built scene must stay exactly as it is today.

Today BuildInventory builds everything in one pass. It creates the root, then the inactive "prefabs" node and the ItemDatabase with its five items. Next comes the Character with an attachment point per body slot and EquipItems set to items 0 and 1. After that it builds the UI node with the random button, the Equipment panel and the Storage. The locals flow straight through: eq is read from the hero and then used by both the random button and every equipment slot. That is why the method cannot easily be read or changed one part at a time.

There are two real hazards in it. The body slots Weapon, Shield, Head and Body appear twice as literal arrays, once for the attachment points and once for the equipment slots. If one list gains or loses a slot, the other silently disagrees. The character would then have a point for a slot the UI cannot show, or the reverse. The storage has the same problem in a smaller form. maxItemCount is set to 4 and the loop runs i < 4, two separate literals. If someone changes the first to 6, the storage accepts six items but only has slot0 through slot3 to show them in.

I want one shared slot array, InvEquipSlots, used by both loops, and one storage size, InvStorageSize, used by both the capacity and the slot loop. Around those I split the builder into four private helpers. InvItemDatabase fills the database and hides the prefabs. InvCharacter builds the hero and returns its InvEquipment. InvEquipmentPanel lays out the equipment slots. InvStorage takes a size and builds the storage. Each helper keeps the Inv prefix, as InvSlot already does. Scenes is a partial class, and other scene builders probably define their own helpers on it, so generic names like BuildStorage or EquipSlots could collide.

I could instead just hoist the two constants and leave the method as it is. That fixes the duplication but keeps a long method where eq, ui and the loop-local slot variables all share one scope. Splitting along the boundaries the code already marks with blank lines costs little. It also makes the data each part needs explicit: the panel needs only ui and eq, and the storage needs only ui and a size. I also considered collapsing the item names and slots into one table. The parallel names and slots arrays are local to the loop and read fine as they are, so I leave that loop alone.

InvCharacter takes its starting items as params int[] itemIDs, and BuildInventory calls it with 0, 1. That produces a fresh int[] { 0, 1 }, exactly what the old new int[] { 0, 1 } assigned to EquipItems.itemIDs. It also makes the starting equipment visible at the call site instead of buried in the middle of the method. InvStorage receives InvStorageSize rather than reading the constant itself. That keeps the helper usable for a storage of another size without another edit.

Order of creation matters because sibling order in the hierarchy follows it. The new BuildInventory still creates root, then prefabs and ItemDatabase, then Character, then UI, btnRandom, Equipment and Storage, in the same sequence as now. prefabs.SetActive(false) still runs after all five attachment models are parented under it, now at the end of InvItemDatabase. The random button is wired to the same eq that the equipment slots receive. BuildInventory still returns root, so the registration that maps "inventory" to BuildInventory keeps working unchanged, and the loader that calls the registered builder by name sees no difference.

Take the storage as an example. Today it gets maxItemCount 4 and children slot0, slot1, slot2, slot3 with slot indices 0 to 3. Afterwards InvStorage(ui, 4) produces the same four children and the same capacity. If InvStorageSize later became 6, both the capacity and the children, slot0 to slot5, would follow together. In the old code only one of the two might have been touched. For the equipment, InvEquipSlots yields attachment points WeaponPoint, ShieldPoint, HeadPoint and BodyPoint and equipment slots named Weapon, Shield, Head and Body. That is the same as the two literal arrays produced before, because both loops now enumerate the one array in the same order.

Edge cases are few. InvEquipSlots is a static readonly array, so its contents are technically mutable, but it is private to Scenes and only read in two foreach loops. Static field initialisation happens before BuildInventory first touches it, so there is no ordering issue. The loop-local slot variables now live in separate methods, which removes the old reuse of the name slot for two different types in one method. The header comment describing a four-slot storage stays accurate because InvStorageSize is 4.

A test should build the scene and check the hierarchy and wiring. It should check the child order under inventory and that ItemDatabase holds five items with ids 0 to 4. It should check that prefabs is inactive and that Character has four attachment points whose slots match the four Equipment children. EquipItems.itemIDs should equal { 0, 1 }. Storage should have maxItemCount equal to its slot-child count of 4, and every UIStorageSlot should point back at that storage.

@@ -2,6 +2,13 @@
 
 public static partial class Scenes
 {
+    // Body slots of the inventory character, in the order its attachment points and equipment slots are built.
+    static readonly InvBaseItem.Slot[] InvEquipSlots = { InvBaseItem.Slot.Weapon, InvBaseItem.Slot.Shield,
+        InvBaseItem.Slot.Head, InvBaseItem.Slot.Body };
+
+    // Number of storage slots, which is also the storage's item capacity.
+    const int InvStorageSize = 4;
+
     // The "inventory" scene: NGUI's inventory example. A database of items (ids 0..n-1, each with an
     // attachment model kept under the inactive "prefabs"), a character that equips items 0 and 1 on
     // start (EquipItems) with an attachment point per slot, a button equipping a random item
@@ -11,6 +18,22 @@
         GameObject root = SceneKit.Node(null, "inventory");
         Transform r = root.transform;
 
+        InvItemDatabase(r);
+        InvEquipment eq = InvCharacter(r, 0, 1);
+
+        Transform ui = SceneKit.Node(r, "UI").transform;
+        GameObject rnd = SceneKit.Button(ui, "btnRandom");
+        SceneKit.Add(rnd, typeof(EquipRandomItem));
+        rnd.GetComponent<EquipRandomItem>().equipment = eq;
+
+        InvEquipmentPanel(ui, eq);
+        InvStorage(ui, InvStorageSize);
+        return root;
+    }
+
+    // The item database, each item with an attachment model kept under the inactive "prefabs".
+    static void InvItemDatabase(Transform r)
+    {
         GameObject prefabs = SceneKit.Node(r, "prefabs");
         InvDatabase db = SceneKit.Node<InvDatabase>(r, "ItemDatabase");
         string[] names = { "Sword", "Shield", "Helmet", "Axe", "Armor" };
@@ -29,40 +52,44 @@
             db.items.Add(item);
         }
         prefabs.SetActive(false);
+    }
 
+    // The character, with an attachment point per body slot, equipping the given items on start.
+    static InvEquipment InvCharacter(Transform r, params int[] itemIDs)
+    {
         GameObject hero = SceneKit.Node(r, "Character", typeof(InvEquipment));
-        foreach (InvBaseItem.Slot s in new InvBaseItem.Slot[] { InvBaseItem.Slot.Weapon, InvBaseItem.Slot.Shield,
-            InvBaseItem.Slot.Head, InvBaseItem.Slot.Body })
+        foreach (InvBaseItem.Slot s in InvEquipSlots)
         {
             SceneKit.Node<InvAttachmentPoint>(hero.transform, s + "Point").slot = s;
         }
         SceneKit.Add(hero, typeof(EquipItems));
-        hero.GetComponent<EquipItems>().itemIDs = new int[] { 0, 1 };
-        InvEquipment eq = hero.GetComponent<InvEquipment>();
+        hero.GetComponent<EquipItems>().itemIDs = itemIDs;
+        return hero.GetComponent<InvEquipment>();
+    }
 
-        Transform ui = SceneKit.Node(r, "UI").transform;
-        GameObject rnd = SceneKit.Button(ui, "btnRandom");
-        SceneKit.Add(rnd, typeof(EquipRandomItem));
-        rnd.GetComponent<EquipRandomItem>().equipment = eq;
-
+    // An equipment slot per body slot, all showing the given equipment.
+    static void InvEquipmentPanel(Transform ui, InvEquipment eq)
+    {
         Transform equip = SceneKit.Node(ui, "Equipment").transform;
-        foreach (InvBaseItem.Slot s in new InvBaseItem.Slot[] { InvBaseItem.Slot.Weapon, InvBaseItem.Slot.Shield,
-            InvBaseItem.Slot.Head, InvBaseItem.Slot.Body })
+        foreach (InvBaseItem.Slot s in InvEquipSlots)
         {
             UIEquipmentSlot slot = InvSlot<UIEquipmentSlot>(equip, s.ToString());
             slot.equipment = eq;
             slot.slot = s;
         }
+    }
 
+    // A storage holding up to size items, with one slot per item.
+    static void InvStorage(Transform ui, int size)
+    {
         UIItemStorage storage = SceneKit.Node<UIItemStorage>(ui, "Storage");
-        storage.maxItemCount = 4;
-        for (int i = 0; i < 4; i++)
+        storage.maxItemCount = size;
+        for (int i = 0; i < size; i++)
         {
             UIStorageSlot slot = InvSlot<UIStorageSlot>(storage.transform, "slot" + i);
             slot.storage = storage;
             slot.slot = i;
         }
-        return root;
     }
 
     // A clickable slot with its icon, name label and background.
